The quest UI tests claim more about timing than they check. The finish line is said to come before the victory screen, and the start line before the fight. But in both cases the test clicks Next almost as soon as the dialogue is up, so a dialogue that closed by itself or was overtaken would still pass. The "only once the quest is completed" banner is looked at for a single moment before the win. Please make these tests prove that quest dialogues wait for the player and that the banner stays down until it is earned, without weakening any existing check.

The tests here describe order: a start line before the fight, a finish line before the victory screen, a banner only after completion. What they mostly verify is that each thing eventually turns up. Order has a second half, which is that the later thing does not arrive while the earlier one is still pending, and that half is hardly exercised.

The finish of the in-battle dialogue test is the clearest case. It checks the finish text, checks that quest 3100 is Completed, clicks Next at once, and then polls up to 2000 frames for the victory screen. The comment says the victory screen only comes after the line is dismissed. No frame passes between seeing the line and dismissing it, so nothing could have contradicted that comment.

Suppose the game opened the victory screen 30 frames after the finish line appeared, whether or not anyone clicked. Under the present lines the click happens at frame 0 of that wait, the victory screen comes up within the 2000 frames, and the test passes. With 120 idle frames checked one by one, the check on the 30th frame finds victory where it expects dialog, and the test fails where the fault is.

The start of the fight has the same gap in a milder form. The present test does assert that there is no battle controller while the start dialogue is open, but only at the moment the dialogue appears. A battle that began 50 frames later behind an unanswered dialogue would go unnoticed, because the test has clicked Next by then. An idle wait followed by the null check on `GG2WaveSpawner.CurrentBattleController` catches it.

The banner test has a name that says "only once the quest is completed", yet it reads `banner.activeSelf` a single time before the win is settled. If the banner rose on the 10th idle frame, the present test would see false, settle the win, run two frames, see true and pass. Checking it on each of 60 idle frames turns that into a failure on the 10th.

I considered feeding the banner test a lesser result, such as a win over one mob, and expecting the banner to stay down. That would be a sharper negative, but it rests on how the first quest counts its kills, and all these lines establish is that three of mob 130 in arena 110 are enough. A wait with no fight settled makes no assumption about that rule, so I prefer it.

For the dialogues I want one shared check that steps the engine frame by frame and asserts both the current screen and the text of the replica. Checking on every frame matters more than checking at the end of a single long run: a screen that flickered to something else and came back would pass an end check. The text belongs in it as well, because a dialogue that advanced by itself to another line would still leave the dialog screen current.

The unanswered start dialogue deserves its own test rather than more steps in the long one. The long test plays a whole fight, and a failure in its early part hides everything after it. A separate case that opens the dialogue, leaves it alone, and checks that no battle exists and that `DialogueOrders.OnStartInBattle` has not been recorded says one thing and fails for one reason. The long test already asserts that the record is true once the fight is on, so the two together pin the transition from both sides.

Both tests need the same setup: get past the tutorials, activate quest 3100, save, restart, start again, and enter the fight. Copying that would be a poor trade, so it moves into a helper that returns the replica transform. The steps that choose arena 110 and click Fight are already written out twice, in the marker test and in the long test, so they become a smaller helper used by both. The order inside stays as it is, with the arena chosen before the arena screen opens, because the marker test's comment says the Fight button depends on that.

`StartGame` is static, but the two setup helpers reach `Host`, and one of them calls `Restart` and `RunUntil`. Those come from the base class and may well be instance members, so the setup helpers are instance methods. The idle check touches only `GameManager.Instance`, `EngineHost` and the transform it is given, so it can be static like `StartGame`. I keep the arena fixed at 110 in the helper's name rather than taking an id, since both fights use that arena and nothing here needs a second one.

One more check fits the long test: when the fight has just begun, the quest must not yet be Completed. The present lines check the status only after the fight is over, so a quest completed by merely entering the arena would satisfy them. I phrase it as not being Completed instead of naming the status it should have, because the name of the open state does not appear in these lines.

The idle counts are a judgement. 120 frames for a dialogue is well beyond the two to five frames the tests allow a screen to settle, and small next to the 600 and 2000 frame polls, so the added time should be modest. A fault that needs longer than that to show would still slip through, which I accept. The waits could also expose real behaviour nobody intended, such as a dialogue with a timeout; that still has to be checked by running them, and a failure there would be worth having.

No existing assertion goes away. The finish text, the speaker name, the null controller, the recorded dialogue, the Completed status and the empty exception list all stay, and the Next clicks still happen in the same order, with the second one simply coming after the wait. The header comment gains a sentence about the idle waits, since they are now a third way these tests drive the game besides the Fight button and settled results.

@@ -4,7 +4,8 @@
  * a fight. StartGame reaches the main menu, opens the province screen and runs a few frames.
  * Fights either start from the arena screen's Fight button, with the test polling until the battle
  * controller exists and the fighting screen is current, or are settled at once through
- * PlayerDataManager.EndBattle with a built BattleResult.
+ * PlayerDataManager.EndBattle with a built BattleResult. Where quest UI has to wait for its
+ * moment, idle frames are run and the UI is checked on each of them.
  */
 using System.Linq;
 using AdapterRPGtoTPC;
@@ -40,6 +41,44 @@
 			EngineHost.Run(5);
 		}
 
+		// The arena is chosen before the arena screen opens, so the Fight button starts a
+		// battle in arena 110.
+		void ClickFightInArena110()
+		{
+			StaticBattleGenerator.CurrentArena = EntityProfilesDb.GetProfile(110) as ArenaProfileBase;
+			GameManager.Instance.UIControl.SwitchScreen(ScreenTypes.arena);
+			EngineHost.Run(2);
+			// The click goes through the pointer-click handler of the Fight object.
+			ExecuteEvents.Execute(Host.Scenes.Screens[ScreenTypes.arena].transform.Find("Fight").gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+		}
+
+		// Enters a fight with quest 3100 open and returns the replica of its start dialogue.
+		Transform OpenTheStartDialogueOfQuest3100()
+		{
+			PastTheFirstTutorials();
+			StartGame();
+			// A quest of high level, given to this player and found again at the next start.
+			PlayerDataManager.ActivateQuest(EntityProfilesDb.GetProfile(3100) as QuestProfileBase, true);
+			// Saved and restarted so that quest 3100 comes back from the stored data.
+			PlayerDataManager.Save();
+			Restart();
+			StartGame();
+			ClickFightInArena110();
+			RunUntil(() => GameManager.Instance.UIControl.CurrentScreen.ScreenType == ScreenTypes.dialog, 600);
+			return Host.Scenes.Screens[ScreenTypes.dialog].transform.Find("QuestDialogPanel/Replica");
+		}
+
+		// Leaves the dialogue unanswered and checks on every frame that it still shows the line.
+		static void AssertDialogueWaits(Transform replica, string line)
+		{
+			for (int i = 0; i < 120; i++)
+			{
+				EngineHost.Frame();
+				Assert.Equal(ScreenTypes.dialog, GameManager.Instance.UIControl.CurrentScreen.ScreenType);
+				Assert.Equal(line, replica.Find("Text").GetComponent<Text>().text);
+			}
+		}
+
 		[Fact]
 		public void AnArenaWithAnOpenQuestShowsTheQuestTypesIcon()
 		{
@@ -57,13 +96,7 @@
 		{
 			PastTheFirstTutorials();
 			StartGame();
-			// The arena is chosen before the arena screen opens, so the Fight button starts a
-			// battle in arena 110.
-			StaticBattleGenerator.CurrentArena = EntityProfilesDb.GetProfile(110) as ArenaProfileBase;
-			GameManager.Instance.UIControl.SwitchScreen(ScreenTypes.arena);
-			EngineHost.Run(2);
-			// The click goes through the pointer-click handler of the Fight object.
-			ExecuteEvents.Execute(Host.Scenes.Screens[ScreenTypes.arena].transform.Find("Fight").gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+			ClickFightInArena110();
 			RunUntil(() => GG2WaveSpawner.CurrentBattleController != null && GameManager.Instance.UIControl.CurrentScreen.ScreenType == ScreenTypes.fighting, 600);
 			// Markers can appear after the battle has started, so the count is polled before
 			// exactly two are expected.
@@ -81,6 +114,12 @@
 			GameObject banner = Object.FindObjectOfType<QuestFinishedEventHandler>().transform.Find("Banner").gameObject;
 			// The banner starts hidden.
 			Assert.False(banner.activeSelf);
+			// It stays hidden for as long as no fight has been settled.
+			for (int i = 0; i < 60; i++)
+			{
+				EngineHost.Frame();
+				Assert.False(banner.activeSelf);
+			}
 			StaticBattleGenerator.CurrentArena = EntityProfilesDb.GetProfile(110) as ArenaProfileBase;
 			MobProfileBase mob = EntityProfilesDb.GetProfile(130) as MobProfileBase;
 			// A win in arena 110 over three of mob 130 completes the first quest; QuestTests uses
@@ -93,22 +132,20 @@
 		}
 
 		[Fact]
+		public void AnUnansweredStartDialogueHoldsTheFightBack()
+		{
+			Transform replica = OpenTheStartDialogueOfQuest3100();
+			AssertDialogueWaits(replica, "Fight well, the crowd is watching.");
+			// No battle has started behind the dialogue, and the dialogue does not count as done.
+			Assert.Null(GG2WaveSpawner.CurrentBattleController);
+			Assert.False(PlayerDataManager.QuestDialogCompleted(EntityProfilesDb.GetProfile(3100) as QuestProfileBase, DialogueOrders.OnStartInBattle));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
 		public void AQuestsInBattleDialoguesComeBeforeTheFightAndBeforeItsVictoryScreen()
 		{
-			PastTheFirstTutorials();
-			StartGame();
-			// A quest of high level, given to this player and found again at the next start.
-			PlayerDataManager.ActivateQuest(EntityProfilesDb.GetProfile(3100) as QuestProfileBase, true);
-			// Saved and restarted so that quest 3100 comes back from the stored data.
-			PlayerDataManager.Save();
-			Restart();
-			StartGame();
-			StaticBattleGenerator.CurrentArena = EntityProfilesDb.GetProfile(110) as ArenaProfileBase;
-			GameManager.Instance.UIControl.SwitchScreen(ScreenTypes.arena);
-			EngineHost.Run(2);
-			ExecuteEvents.Execute(Host.Scenes.Screens[ScreenTypes.arena].transform.Find("Fight").gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-			RunUntil(() => GameManager.Instance.UIControl.CurrentScreen.ScreenType == ScreenTypes.dialog, 600);
-			Transform replica = Host.Scenes.Screens[ScreenTypes.dialog].transform.Find("QuestDialogPanel/Replica");
+			Transform replica = OpenTheStartDialogueOfQuest3100();
 			Assert.Equal("Fight well, the crowd is watching.", replica.Find("Text").GetComponent<Text>().text);
 			Assert.Equal("Lanista", replica.Find("Name").GetComponent<Text>().text);
 			// The dialogue plays before the fight: no battle controller exists yet.
@@ -116,6 +153,8 @@
 			// The Next click on the only line ends the start dialogue, and the fight begins.
 			replica.Find("Next").GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
 			RunUntil(() => GG2WaveSpawner.CurrentBattleController != null && GameManager.Instance.UIControl.CurrentScreen.ScreenType == ScreenTypes.fighting, 600);
+			// Entering the fight alone does not complete the quest.
+			Assert.NotEqual(QuestStatus.Completed, PlayerDataManager.GetQuestStatus(3100));
 			// The in-battle start dialogue is recorded as done once the fight is on.
 			Assert.True(PlayerDataManager.QuestDialogCompleted(EntityProfilesDb.GetProfile(3100) as QuestProfileBase, DialogueOrders.OnStartInBattle));
 			// The won fight completes the quest: its finish line comes before the victory screen.
@@ -133,6 +172,8 @@
 			Assert.Equal("The crowd cheers your name!", replica.Find("Text").GetComponent<Text>().text);
 			// Completed in battle, the quest stays Completed rather than RewardReceived.
 			Assert.Equal(QuestStatus.Completed, PlayerDataManager.GetQuestStatus(3100));
+			// Left unanswered, the finish line keeps the victory screen away.
+			AssertDialogueWaits(replica, "The crowd cheers your name!");
 			replica.Find("Next").GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
 			// The victory screen only comes after the finish line is dismissed.
 			RunUntil(() => GameManager.Instance.UIControl.CurrentScreen.ScreenType == ScreenTypes.victory, 2000);
